When a 32-bit process ends up with the current email shim instead of the legacy one, nothing says why. A missing assembly, a wrong version and a damaged file all collapse into the same "not loaded" answer, and the two legacy assemblies are not told apart. Someone setting up a machine that should use the legacy SDK can only guess.

Callers should be able to get the shim together with a plain-text reason for the choice, naming every legacy assembly that failed and what went wrong. Existing calls must keep getting the shim they get today.

The choice of shim rests on one condition in GetShim: the process is not 64-bit and CanLoadLegacySDK returns true. If either half fails, control drops out of the try block and the current shim is returned. Only an exception that escapes the probe or the construction of the legacy shim reaches the debug log. An ordinary "the legacy SDK is not usable here" passes without any trace.

The information is lost in the callback that runs in the separate domain. It loads the two legacy assemblies in one try block, and a bare catch of Exception sets loaded to false. The exception object knows which assembly was refused and on what grounds, but only a bool is stored in the domain data. By the time the calling domain reads it, a missing file and a version mismatch look identical. The fix therefore has to start inside the callback, because nothing further out can recover the detail.

I want the callback to hand back text instead of a bool. It starts with an empty string and, for each assembly that fails, appends a line with the assembly name and the exception message. An empty string means both loaded. Sending the exception objects back would also be possible, but they would have to be serialized across the domain boundary, and an unusual exception type might not survive that. A string always does, and a human reader needs nothing more.

The loads also have to be tried one by one. Today a failure of the SDK assembly skips the common assembly altogether, so a machine lacking both would report only the first, and whoever fixes it would come back to find a second problem. With a separate try around each name, both are attempted every time. The cost is one extra load attempt in the failing case, inside a domain that is unloaded right afterwards. The overall verdict does not change, since it still takes two successful loads to count as usable.

For the way out to callers, I add a GetShim overload with an out parameter for the reason, and let the parameterless GetShim call it. A separate method that only explains would have to probe again, and its answer could differ from the decision actually taken, for instance if constructing the legacy shim throws after a clean probe. Returning the shim and its reason from the same pass means that the text always belongs to the object handed back. The Email class fills a static field from GetShim(), and the configuration form selector calls it the same way, so that signature has to stay as it is.

Inside the overload the combined condition splits in two, because the halves need different explanations. A 64-bit process gets a sentence saying so, and still no probe is run for it. A 32-bit process runs the probe: with no failures it gets the legacy shim, otherwise the reason lists the failures and control falls through to the current shim. I keep that final call outside the try block, where it is now, so an exception from the current shim still reaches the caller and does not get caught and followed by a second attempt.

The catch block keeps its debug entry and additionally sets the reason from the exception message. Construction of the legacy shim stays inside the try, so a failure there still falls back to the current shim. The success text is assigned just before that construction, and the catch overwrites it if the constructor throws, so a caller never sees "loaded" next to the wrong shim. The compiler also insists that the out parameter is set on every path that reaches the last return, which is a useful check on this structure.

CanLoadLegacySDK is public and keeps its signature and meaning. It becomes a test for whether the collected failures are empty, and the domain work moves into a private method that both it and the overload use. One detail needs care: a missing domain value currently yields null, and null compared with true gives false. With strings, null must not be mistaken for the empty string that signals success, so I replace it with a short sentence saying that no result came back. That is non-empty and therefore still counts as not loaded.

Take a 32-bit process where the SDK assembly loads but the common one is absent. Under the present lines the second load throws, loaded is set to false, CanLoadLegacySDK returns false, and the caller receives the current shim with no explanation. Under the new lines the caller still receives the current shim, and the reason reads "The legacy SDK could not be loaded:" followed by one line naming the common assembly with the loader's message. If both are absent there are two such lines, the SDK assembly first.

Now take a 64-bit process on the same machine. Today the first half of the condition is false and the current shim comes back. Afterwards the same shim comes back, with a reason stating that the process is 64-bit and that only 32-bit processes use the legacy SDK. That answers a likely question directly: the legacy files may be perfectly in order and still go unused.

I leave one thing alone. If the callback itself throws, the unload after it is skipped and the extra domain lingers, as it does today. That concerns cleanup, not the explanation, and it does not alter which shim is chosen. The loader's messages may be localized, so the reason is meant for people to read; code should not branch on its wording, and the parameter's description calls it plain text.

Tests should pin down that both forms of GetShim return the same shim type in the same process, and that the reason is never null. A 64-bit run should give the 64-bit sentence. A 32-bit run without the legacy assemblies should give the current shim, a reason containing both assembly name constants, and false from CanLoadLegacySDK. A 32-bit run with both present probably needs a machine that has the legacy SDK, so I would keep that case as an integration check.

@@ -20,6 +20,9 @@
         internal const string LegacyCommonAssemblyName = "OSIsoft.PIAnalytics.Common, Version=1.0.777.0, Culture=neutral, PublicKeyToken=6238be57836698e6";
         internal const string LegacySDKAssemblyName = "OSIsoft.PIAnalytics.SDK, Version=1.0.777.0, Culture=neutral, PublicKeyToken=6238be57836698e6";
 
+        // Domain data slot that carries the load failures out of the probing domain.
+        const string LoadFailuresKey = "loadFailures";
+
         // Logger
         static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
@@ -30,18 +33,43 @@
         /// <returns>The appropriate compatibility shim based on the SDK installed.</returns>
         public static ICompatibilityShim GetShim()
         {
+            string reason;
+            return GetShim(out reason);
+        }
+
+        /// <summary>
+        /// Chooses a shim exactly as <see cref="GetShim()"/> does and also says why.
+        /// </summary>
+        /// <param name="reason">Plain text that explains the choice. Never null.</param>
+        /// <returns>The appropriate compatibility shim based on the SDK installed.</returns>
+        public static ICompatibilityShim GetShim(out string reason)
+        {
             try
             {
                 // A 64-bit process always gets the current shim without probing for the legacy
                 // SDK.
-                if (!Environment.Is64BitProcess && CanLoadLegacySDK())
-                    return GetLegacyShim();
+                if (Environment.Is64BitProcess)
+                {
+                    reason = "The process is 64-bit, and only 32-bit processes use the legacy SDK.";
+                }
+                else
+                {
+                    string failures = GetLegacySDKLoadFailures();
+                    if (failures.Length == 0)
+                    {
+                        reason = "The process is 32-bit and the legacy SDK was loaded.";
+                        return GetLegacyShim();
+                    }
+
+                    reason = "The legacy SDK could not be loaded:" + failures;
+                }
             }
             catch (Exception ex)
             {
                 // Any failure while probing falls back to the current shim below and is logged
-                // only at debug level.
+                // only at debug level. The reason passes it on to a caller that asks.
                 _Logger.Debug().Exception(ex).Message("Exception getting email compatibility shim").Write();
+                reason = "The legacy SDK could not be used: " + ex.Message;
             }
 
             // Default to the current version shim
@@ -53,6 +81,15 @@
         /// </summary>
         /// <returns>True if both assemblies are found and loaded. Otherwise false.</returns>
         public static bool CanLoadLegacySDK()
+        {
+            return GetLegacySDKLoadFailures().Length == 0;
+        }
+
+        /// <summary>
+        /// Tries each legacy SDK assembly in a separate domain and collects what went wrong.
+        /// </summary>
+        /// <returns>A new line of text for each failure. Empty if both assemblies were loaded.</returns>
+        private static string GetLegacySDKLoadFailures()
         {
             // Probing starts in the folder holding the Email assembly, so the legacy SDK is looked
             // for beside it.
@@ -66,28 +103,30 @@
             AppDomain testDomain = AppDomain.CreateDomain("LegacyANSDKLoadingDomain", null, ads);
             testDomain.DoCallBack(new CrossAppDomainDelegate(() =>
             {
-                bool loaded = false;
-                try
+                // Each assembly is tried on its own, so one failure does not hide the other.
+                string failures = string.Empty;
+                foreach (string name in new[] { LegacySDKAssemblyName, LegacyCommonAssemblyName })
                 {
-                    Assembly.Load(LegacySDKAssemblyName);
-                    Assembly.Load(LegacyCommonAssemblyName);
-                    loaded = true;
-                }
-                catch (Exception)
-                {
-                    loaded = false;
+                    try
+                    {
+                        Assembly.Load(name);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures += Environment.NewLine + name + ": " + ex.Message;
+                    }
                 }
 
                 // The lambda runs inside testDomain, so the result comes back through domain data
                 // rather than a captured variable.
-                AppDomain.CurrentDomain.SetData("loaded", loaded);
+                AppDomain.CurrentDomain.SetData(LoadFailuresKey, failures);
             }));
 
-            // A missing or non-bool value gives null, which counts as not loaded.
-            var loadedValue = testDomain.GetData("loaded") as bool?;
+            // A missing or non-string value gives null, which counts as a failure to load.
+            var reported = testDomain.GetData(LoadFailuresKey) as string;
             AppDomain.Unload(testDomain);
 
-            return loadedValue == true;
+            return reported ?? Environment.NewLine + "The separate domain returned no result.";
         }
 
         /// <summary>
